Once a card's unlock animation has played, the record of it can never be undone for that user. Callers need a way to forget a single card so its animation can play again, with the change saved and other cards' records untouched.

The record is one-way today. Each copy info id keeps the highest difficulty whose animation has played, and ShowEffect only adds an entry or raises it. Its own summary says that a lower diff after a higher one leaves both the dictionary and PlayerPrefs unchanged. Passing a smaller number therefore cannot rewind a card, and a card that should present its unlock again, for instance when a trial is reopened, has no route to that.

I want a separate public operation, ResetEffect, that takes a copy info id and drops its entry. Letting ShowEffect accept lower values would break its documented promise, and callers probably replay lower difficulties freely and rely on that. Wiping the whole PlayerPrefs value would be too broad, because every other card would animate again. Removing the entry, rather than storing some low number, puts the card back in the same state as one that was never recorded, and the id_diff text format stays as it is.

Take a dictionary that saves as "101_2;102_1;". At present ShowEffect(101, 1) leaves it alone, so 101 stays at 2. With the new operation, resetting 101 removes that pair and the saved text becomes "102_1;". A later ShowEffect(101, 1) then adds 101 at 1, so difficulty 2 is still free to animate when its turn comes. Resetting 103, which has no entry, changes nothing: Remove returns false and Write is not called.

The write has to follow the removal at once, otherwise the old entry would come back the next time the singleton is built from PlayerPrefs. The header comment also needs correcting, since it says the effect runs once per user and names ShowEffect as the only cause of a rewrite. A test should pin down that a reset card reports unshown at every difficulty, that its neighbour keeps its value, that a freshly built instance agrees, and that an unknown id triggers no write.

@@ -1,8 +1,9 @@
 /*
  * Records, per copy info id, the highest difficulty whose unlock animation has already played, so
- * a card's unlock effect runs once per user. The dictionary is loaded from PlayerPrefs when the
- * singleton is built. It is rewritten in full whenever ShowEffect adds or raises an entry. The
- * stored text lists id_diff pairs, each ending in a semicolon, for example "101_2;102_1;".
+ * a card's unlock effect runs once per user, or again after ResetEffect clears the card. The
+ * dictionary is loaded from PlayerPrefs when the singleton is built. It is rewritten in full
+ * whenever ShowEffect adds or raises an entry or ResetEffect removes one. The stored text lists
+ * id_diff pairs, each ending in a semicolon, for example "101_2;102_1;".
  */
 using System.Collections.Generic;
 using System.Text;
@@ -41,6 +42,18 @@
         }
         
         return false;
+    }
+    
+    /// <summary>
+    /// Forgets one card, so every diff of that id counts as not shown and its unlock effect can
+    /// play again. An unrecorded id leaves the dictionary and PlayerPrefs unchanged.
+    /// </summary>
+    public void ResetEffect(int copyInfoId)
+    {
+        if (this.effectDict.Remove(copyInfoId))
+        {
+            Write();
+        }
     }
     
     /// <summary>
